When one of the two players dies, every enemy using the shared patrol-and-fight movement stops paying attention to the other player. It drops out of combat and goes back to patrolling, even if the surviving player is standing right next to it. That makes the rest of a level trivial once either player falls. The enemy should keep choosing, facing and fighting whichever player is still alive. It should return to plain patrolling only when both players are dead. Behaviour while both players are alive should stay exactly as it is.

Today `Movement` runs in a fixed order. It sets the sprite facing from the patrol target, swaps targets at the patrol ends and steps toward `currentTarget` unless `isHit` is set. Then come two separate health checks. If `playerbeta.Health < 1` it clears `InCombat`, resets `isHit` and returns. If `playeralfa.Health < 1` it does the same. Only after both pass does it build `distanceP1` and `distanceP2`, orient the sprite toward the player closer in height, and call `CheckCombatP1` or `CheckCombatP2`.

The problem sits in those two early returns. Each one fires when only one player is dead, and each returns before any distance is computed. So the living player is never tested against the ±4 box. In a two-player game where one player falls, the enemy walks straight past the survivor. The header comment and the inline comment describe exactly this ("backs out if either player has no health", "If either player is dead … the enemy only patrols"), so the current behaviour is deliberate in wording but wrong for play.

The pairing of names matters for the fix. `playerbeta` is taken from the object tagged "Player", and `gos` holds the "Player" objects, so `distanceP1` belongs to `playerbeta`. `playeralfa` and `gost` come from "Player1", so `distanceP2` belongs to `playeralfa`. I want two liveness flags named after the distances they guard. `p1Alive` is `playerbeta.Health >= 1` and `p2Alive` is `playeralfa.Health >= 1`. Those are the exact complements of the existing `< 1` tests, so the threshold for "dead" does not move.

Only the case where both flags are false should clear combat and return. That keeps the "everyone is dead, just patrol" behaviour and removes the one-player case from it.

Once a dead player is allowed past that point, I must not read its transform. The dead player's object may well have been destroyed or disabled by its own death handling. `gos[0].transform` on a destroyed object would throw, and the current early return has always protected against that. So each distance is computed only when its player is alive and is `Vector3.zero` otherwise. The zero vector is never used to choose a target, as described below, so its value does not matter beyond being harmless.

The selection and facing logic is currently duplicated across two places. The facing block compares `distanceP1.y²` against `distanceP2.y²` four times. The final `if/else if` compares them again to pick which `CheckCombat` to run. If I only bolted aliveness onto each condition, a dead player's zero vector would enter those squared comparisons. It could win "closer in height", because a zero dy is always smallest, and then the enemy would face and check a corpse. Instead I compute one integer `target` up front: 1 for the "Player" object, 2 for the "Player1" object, 0 for neither. If only one player is alive, that player is the target regardless of height. If both are alive, the old rule applies verbatim: the smaller squared y offset wins, and equal squared offsets give 0.

Both the facing block and the final check then switch on `target`. Facing uses the same x tests as before: positive x gives `flipX = true`, negative x gives `false`, and zero x leaves it untouched. They are still gated on `anim.GetBool("InCombat")`. The check runs `CheckCombatP1` for 1 and `CheckCombatP2` for 2. A value of 0 calls neither, so a tie in height still leaves `isHit` and `InCombat` as they were, as the existing comment says.

I considered a smaller alternative that keeps the two early returns and just calls the survivor's check inside each one before returning. It would duplicate the facing logic inside both branches, and the code would end up with three copies of the same orientation rule. Deriving one target and letting the rest of `Movement` consume it keeps a single path. It also makes the both-alive case provably identical to today, since with both flags true the `target` rule is a direct restatement of the old comparisons.

A worked example with both players alive: P1 has dx 2 and dy 1, and P2 has dx −3 and dy 3. Squares are 1 and 9, so today the facing block sets `flipX = true` if `InCombat` is already set, and `CheckCombatP1` runs. The box test passes, so `isHit` and `InCombat` become true. Under the new lines `target` is 1 because 1 < 9. The same facing branch fires and the same check runs with the same result.

A worked example with one player dead: `playerbeta.Health` is 0 and `playeralfa.Health` is 5, with the "Player1" object at dx 2, dy 1 from the enemy. Today the first health check returns immediately. `InCombat` is false, `isHit` is false, and the enemy keeps patrolling into the player. Under the new lines `p1Alive` is false and `p2Alive` is true. `distanceP1` is zero and never read from the dead object, `distanceP2` is (2, 1), and `target` is 2. `CheckCombatP2` finds both offsets inside ±4, so it fires the `Idle` trigger and sets `isHit` and `InCombat` true. On the next frame, with `InCombat` true, the facing block sees `target == 2` and dx 2 > 0 and sets `flipX = true`. If that surviving player walks away past dx 4, `CheckCombatP2` clears the state again.

A related edge case is a player dying mid-fight. Suppose the enemy was engaged with the player who just died, so `isHit` and `InCombat` are true. The next frame switches `target` to the survivor, and the survivor's box test sets or clears combat accordingly. Stale combat state therefore lasts at most the frame in which it is evaluated, as it does now. When both are dead, the unchanged clearing branch resets it.

Subclasses need some thought. One subclass calls `base.Init()` and `base.Movement()`, so it picks up the new behaviour directly. The other two override `Movement` with their own bodies, which probably carry their own copy of this logic. They are unaffected here and would need the same treatment separately. No public member, field or virtual signature changes, so overriding and calling code still compiles. The tests that check `sprite.flipX` probably run with both players alive, and that path is unchanged.

Comments need updating in three places. The header summary has to say that the enemy backs out only when both players have no health, and otherwise picks the living player closer in height. The inline comment above the health handling has to describe the survivor case and why a dead player's object is not read. The comment above the final check should say that only the chosen target is checked and that a height tie among two living players still checks neither.

A test should cover three things. First, with one player's `Health` at 0 and the other inside the box, `InCombat` ends up true and the sprite faces the survivor. Second, with both at 0, `InCombat` is false regardless of positions. Third, with both alive and equal heights, the state is left untouched exactly as before.

@@ -2,9 +2,9 @@
  * Base class for enemies that patrol between pointA and pointB and stop to fight when a player is
  * near. Start calls the virtual Init, which caches the animator, the sprite and both players.
  * Update then calls Movement each frame unless the animator is idle outside combat. Movement faces
- * the target and moves unless hit, then backs out if either player has no health. Otherwise it
- * picks the player closer in height and enters combat when that player is within 4 units on both
- * axes.
+ * the target and moves unless hit, then backs out only if both players have no health. Otherwise
+ * it picks the living player closer in height (or the only living player, if one has died) and
+ * enters combat when that player is within 4 units on both axes.
  */
 using UnityEngine;
 
@@ -90,24 +90,40 @@
             transform.position = Vector3.MoveTowards(transform.position, currentTarget, speed * Time.deltaTime);
         }
 
-        // If either player is dead, combat state is cleared and the distance checks below are
-        // skipped, so the enemy only patrols.
-        if (playerbeta.Health < 1) {
-            anim.SetBool("InCombat", false);
-            isHit = false;
-            return;
-        }
+        // A dead player is left out of the choice of target, so the enemy keeps fighting the
+        // survivor. Only when both players are dead is combat state cleared and the distance
+        // checks below skipped, so the enemy only patrols.
+        bool p1Alive = playerbeta.Health >= 1;
+        bool p2Alive = playeralfa.Health >= 1;
 
-        if (playeralfa.Health < 1) {
+        if (!p1Alive && !p2Alive) {
             anim.SetBool("InCombat", false);
             isHit = false;
             return;
         }
 
         // distanceP2 is measured to the first Player1 object and distanceP1 to the first Player
-        // object.
-        Vector3 distanceP2 = gost[0].transform.localPosition - transform.localPosition;
-        Vector3 distanceP1 = gos[0].transform.localPosition - transform.localPosition;
+        // object. A dead player's object is not read, as it may already be gone; its distance
+        // stays zero and is never used to pick a target.
+        Vector3 distanceP2 = p2Alive ? gost[0].transform.localPosition - transform.localPosition : Vector3.zero;
+        Vector3 distanceP1 = p1Alive ? gos[0].transform.localPosition - transform.localPosition : Vector3.zero;
+
+        // The player to face and check: 1 for the Player object, 2 for the Player1 object, 0 for
+        // neither. With one player dead the other is chosen whatever its height. With both alive
+        // the one closer in height is chosen, and equal squared y offsets choose neither.
+        int target = 0;
+        if (p1Alive && !p2Alive) {
+            target = 1;
+        }
+        else if (p2Alive && !p1Alive) {
+            target = 2;
+        }
+        else if (distanceP1.y * distanceP1.y < distanceP2.y * distanceP2.y) {
+            target = 1;
+        }
+        else if (distanceP1.y * distanceP1.y > distanceP2.y * distanceP2.y) {
+            target = 2;
+        }
 
 
         void CheckCombatP1() {
@@ -135,30 +151,30 @@
             isHit = true;
             anim.SetBool("InCombat", true);
         }
-        // In combat, the enemy faces the player who is closer in height: flipX is true when that
-        // player is to the right (positive x) and false when to the left.
-        if (distanceP1.x > 0 && distanceP1.y * distanceP1.y < distanceP2.y * distanceP2.y && anim.GetBool("InCombat")) {
+        // In combat, the enemy faces the chosen target: flipX is true when that player is to the
+        // right (positive x) and false when to the left.
+        if (target == 1 && distanceP1.x > 0 && anim.GetBool("InCombat")) {
             sprite.flipX = true;
         }
-        else if (distanceP1.x < 0 && distanceP1.y * distanceP1.y < distanceP2.y * distanceP2.y && anim.GetBool("InCombat")) {
+        else if (target == 1 && distanceP1.x < 0 && anim.GetBool("InCombat")) {
             sprite.flipX = false;
         }
 
-        if (distanceP2.x > 0 && distanceP1.y * distanceP1.y > distanceP2.y * distanceP2.y && anim.GetBool("InCombat")) {
+        if (target == 2 && distanceP2.x > 0 && anim.GetBool("InCombat")) {
             sprite.flipX = true;
         }
-        else if (distanceP2.x < 0 && distanceP1.y * distanceP1.y > distanceP2.y * distanceP2.y && anim.GetBool("InCombat")) {
+        else if (target == 2 && distanceP2.x < 0 && anim.GetBool("InCombat")) {
             sprite.flipX = false;
         }
 
 
-        // Only the player closer in height is checked. Equal squared y offsets check neither
-        // player and leave isHit and InCombat as they were. Example: P1 dy 1 and P2 dy 3 give 1 <
-        // 9, so P1 is checked.
-        if (distanceP1.y * distanceP1.y > distanceP2.y * distanceP2.y) {
+        // Only the chosen target is checked. With both players alive, equal squared y offsets
+        // check neither player and leave isHit and InCombat as they were. Example: P1 dy 1 and P2
+        // dy 3 give 1 < 9, so P1 is checked; if P1 were dead, P2 would be checked instead.
+        if (target == 2) {
             CheckCombatP2();
         }
-        else if (distanceP1.y * distanceP1.y < distanceP2.y * distanceP2.y) {
+        else if (target == 1) {
             CheckCombatP1();
         }
     }
